The deviation reports are only ever tested over a period of a single day, and each product is looked up on the exported sheet by name. A report that ignored one end of its period, or let in calculations from neighbouring days, would still pass. Both reports, per calculation unit and for the output, need checks over a period of several days. Calculations on the first and last day must appear with the right figures, and those on the day before and the day after must not appear. A product or row missing from the sheet should fail with a message naming it.

Prepare takes one day and puts it into both DateBegin and DateEnd. Every sheet it returns therefore comes from a period whose two ends coincide. The tests then ask Figures for a product by its name and compare three cells. Nothing in that path looks at which other products came along.

This leaves a real hole. Suppose a form honours DateBegin and forgets DateEnd, so it collects everything from the chosen day onwards. The bread calculated on that day is still on the sheet, its cells are still right, and the test passes. The mirror mistake passes for the same reason. The period is an input of both forms, and the present checks barely exercise it.

The comment over Day makes this easy to miss. It says the day is the test's own, so the period holds only that test's calculations. Day is really a random offset of up to 6999 days, which makes a clash unlikely but not impossible. What actually protects the figures is that products are found by unique names. I want the comment to say that, because the new tests also place calculations on days next to the random one.

The smallest useful scenario has four products. One is calculated the day before the period, one on its first day, one on its last day and one the day after. With begin as the random day and end two days later, the ends are distinct and there is a day between them. Swapping the two pickers or dropping either bound then changes which products appear. One test per form covers inclusion and exclusion together.

Prepare has to accept two dates for this. I keep the one-day call as it stands and let it pass the same day twice to a version taking begin and end. The existing tests mean exactly one day when they say day, so making each of them repeat the argument would add noise. Their pickers receive the same values as now, in the same order, DateBegin first.

Checking absence needs something Figures cannot offer. Today it finds the header index and uses it at once. For a product that is not there, Array.FindIndex gives −1, and r[−1] throws an IndexOutOfRangeException. A test could expect that exception, but it would be a poor way to say that a product is not on the sheet, and the exception could equally come from a row that is too short.

So I move the header search into a small helper, Column, which returns the index or −1. The new tests assert −1 for the two products outside the period, and Figures uses the same search for the products inside it. Presence and absence are then decided by one rule, the first header on row 4 that starts with the product name.

Once absence is a legitimate outcome, an unexpected absence deserves a clear failure. If the form dropped the last day, Figures for the loaf would currently end in an index error that never mentions the loaf. A missing row label is just as unhelpful, since Array.Find returns null and reading a cell from it throws a NullReferenceException. With assertions in Figures, the first case fails with "No product on the sheet: " followed by the name, and the second with the matching message for the row. When both are found, the three cells returned are the same as before.

For the figures I choose inputs that divide evenly, so rounding does not blur the question of the period. Bread keeps 1500 planned, 700 actual and an output of 400. Per calculation unit the fact becomes 700 × 1000 / 400 = 1750 and the deviation −250. The loaf has 2000 planned, 1100 actual and an output of 500, so its fact is 1100 × 1000 / 500 = 2200 and its deviation −200. Its wages of 200 planned and 110 actual give 220 and −20.

For the output the scaling goes the other way, from the plan. Bread gives 1500 × 400 / 1000 = 600 against 700, and the loaf gives 2000 × 500 / 1000 = 1000 against 1100, a deviation of −100 for each. The loaf's wages come to 100 against 110. I keep checking figures as well as presence, because a several-day period could list the right products and still mix up their results.

The two products outside the period get their own results for the same wages item. That matters because the forms presumably join results to products through the item's formulas. A form that let a neighbouring day in would then have complete data to show, so the product would have a full column and the absence check would catch it. A product with no results might be left off for some other reason and prove nothing.

The names need some care, since the header match uses StartsWith. If two products shared a prefix and the unique part of one happened to begin the other's, the wrong column could match. I give all four products different first words, so no name can be the start of another. The absence check also walks the whole header row, where a successful search stops early. That relies on blank cells arriving as strings, which is probably so because the existing checks compare blank cells with empty strings.

I consider adding the neighbouring days to the existing tests instead. Those tests are about scaling, the calculation unit and rounding, and a failure there should point at those things. Separate tests keep a broken period from looking like broken arithmetic, and their names say which behaviour is at stake. The set-up is similar in both, but each form scales a different side, so the expected figures are clearer written out next to their own calculation.

What the tests should pin is the sheet as exported: both ends included, both outer days excluded, and the raw material total and wages right for each included product. I leave alone how several calculations of one product inside a period are combined, since nothing here says what the forms should do with them. The opening description of the file also needs a few words, because calculations are no longer always placed on the random day itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the analysis forms against the database. Each test inserts its own costing items with
- * plan and fact formulas, and plan and actual calculations on a random day. It then runs a form
+ * plan and fact formulas, and plan and actual calculations on a random day or, in the tests of a
+ * longer period, on several days counted from a random one. It then runs a form
  * and checks what the form saved or exported. The constructor sets the shared calculation unit to
  * 1000, and xUnit builds a new instance per test, so every test starts from that value even after
  * another test sets it to 0. NewItem supplies the formula ids that Calculation links results to,
@@ -39,7 +40,9 @@
             return Convert.ToInt32(TestSupport.Scalar(sql + "; SELECT @@IDENTITY", args));
         }
 
-        // A day of its own for a test's calculations, so that the period holds only them.
+        // A random day for a test's calculations, or the day the others are counted from. It may by
+        // chance hold calculations of another test too, so the sheets are read by the unique names
+        // of the products and never by their number or order.
         static DateTime Day()
         {
             // A random offset of up to 6999 days from the base date, with the generator seeded
@@ -99,9 +102,15 @@
         // "Сформировать" for the period of one day; the sheet it exported.
         static string[][] Prepare(Form f, DateTime day, string product)
         {
+            return Prepare(f, day, day, product);
+        }
+
+        // "Сформировать" for the period from begin to end, both days included; the sheet it exported.
+        static string[][] Prepare(Form f, DateTime begin, DateTime end, string product)
+        {
             f.Show();
-            TestSupport.Get<DateTimePicker>(f, "DateBegin").Value = day;
-            TestSupport.Get<DateTimePicker>(f, "DateEnd").Value = day;
+            TestSupport.Get<DateTimePicker>(f, "DateBegin").Value = begin;
+            TestSupport.Get<DateTimePicker>(f, "DateEnd").Value = end;
             // The private click handler is called directly; a successful run is expected to close
             // and dispose the form, as the next line checks.
             TestSupport.Call(f, "btnPrepare_Click", null, EventArgs.Empty);
@@ -109,15 +118,23 @@
             return TestSupport.Sheet(product);
         }
 
+        // The product's plan column on the sheet; -1 when the product is not on it.
+        static int Column(string[][] sheet, string product)
+        {
+            // Row 4 holds the product headers. The plan column is the first header that starts
+            // with the product name.
+            return Array.FindIndex(sheet[4], x => x.StartsWith(product));
+        }
+
         // Plan, fact and deviation of the product on the sheet's row named row.
         static string[] Figures(string[][] sheet, string product, string row)
         {
-            // Row 4 holds the product headers. The plan column is the first header that starts
-            // with the product name, and fact and deviation follow it. A missing product gives -1
-            // and a missing row label (column 1) gives null, and each fails with an exception
-            // rather than an assertion.
-            int c = Array.FindIndex(sheet[4], x => x.StartsWith(product));
+            // Fact and deviation follow the plan column; the row labels are in column 1. A missing
+            // product or row fails here by its name.
+            int c = Column(sheet, product);
+            Assert.True(c >= 0, "No product on the sheet: " + product);
             string[] r = Array.Find(sheet, x => x[1] == row);
+            Assert.True(r != null, "No row on the sheet: " + row);
             return new[] { r[c], r[c + 1], r[c + 2] };
         }
 
@@ -186,6 +203,29 @@
         }
 
         [Fact]
+        public void DeviationPerCalculationUnit_PeriodOfThreeDays_BothEndsIncluded_DaysAroundLeftOut()
+        {
+            DateTime begin = Day(), end = begin.AddDays(2);
+            string bread = TestSupport.Unique("Хлеб"), loaf = TestSupport.Unique("Батон");
+            string before = TestSupport.Unique("Булка"), after = TestSupport.Unique("Сухарь");
+            Item wages = NewItem(TestSupport.Unique("Заработная плата"), 6);
+            Calculation(begin.AddDays(-1), before, 1000, 0, 500, 0, 500, wages, 100.0, 50.0);
+            Calculation(begin, bread, 1500, 0, 700, 0, 400, wages, 150.0, 62.0);
+            Calculation(end, loaf, 2000, 0, 1100, 0, 500, wages, 200.0, 110.0);
+            Calculation(end.AddDays(1), after, 1000, 0, 500, 0, 500, wages, 100.0, 50.0);
+
+            var sheet = Prepare(new DeviationCalcForm(false), begin, end, bread);
+            Assert.Equal(new[] { "1500", "1750", "-250" }, Figures(sheet, bread, "Итого сырья"));
+            Assert.Equal(new[] { "150", "155", "-5" }, Figures(sheet, bread, wages.Name));
+            // Loaf: 1100 × 1000 / 500 = 2200 against 2000; wages 110 × 1000 / 500 = 220 against 200.
+            Assert.Equal(new[] { "2000", "2200", "-200" }, Figures(sheet, loaf, "Итого сырья"));
+            Assert.Equal(new[] { "200", "220", "-20" }, Figures(sheet, loaf, wages.Name));
+            // The products of the day before and the day after have no column at all.
+            Assert.Equal(-1, Column(sheet, before));
+            Assert.Equal(-1, Column(sheet, after));
+        }
+
+        [Fact]
         public void DeviationForTheOutput_PlanBroughtToTheOutput_NeedsTheCalculationUnit()
         {
             DateTime day = Day();
@@ -243,5 +283,28 @@
             // Loaf overhead: 80 × 0.4 = 32 planned against 33.6, shown as 34, deviation −2.
             Assert.Equal(new[] { "32", "34", "-2" }, Figures(sheet, loaf, overhead.Name));
         }
+
+        [Fact]
+        public void DeviationForTheOutput_PeriodOfThreeDays_BothEndsIncluded_DaysAroundLeftOut()
+        {
+            DateTime begin = Day(), end = begin.AddDays(2);
+            string bread = TestSupport.Unique("Хлеб"), loaf = TestSupport.Unique("Батон");
+            string before = TestSupport.Unique("Булка"), after = TestSupport.Unique("Сухарь");
+            Item wages = NewItem(TestSupport.Unique("Заработная плата"), 6);
+            Calculation(begin.AddDays(-1), before, 1000, 0, 500, 0, 500, wages, 100.0, 50.0);
+            Calculation(begin, bread, 1500, 0, 700, 0, 400, wages, 150.0, 62.0);
+            Calculation(end, loaf, 2000, 0, 1100, 0, 500, wages, 200.0, 110.0);
+            Calculation(end.AddDays(1), after, 1000, 0, 500, 0, 500, wages, 100.0, 50.0);
+
+            var sheet = Prepare(new DeviationReleaseForm(false), begin, end, bread);
+            Assert.Equal(new[] { "600", "700", "-100" }, Figures(sheet, bread, "Итого сырья"));
+            Assert.Equal(new[] { "60", "62", "-2" }, Figures(sheet, bread, wages.Name));
+            // Loaf: 2000 × 500 / 1000 = 1000 against 1100; wages 200 × 0.5 = 100 against 110.
+            Assert.Equal(new[] { "1000", "1100", "-100" }, Figures(sheet, loaf, "Итого сырья"));
+            Assert.Equal(new[] { "100", "110", "-10" }, Figures(sheet, loaf, wages.Name));
+            // The products of the day before and the day after have no column at all.
+            Assert.Equal(-1, Column(sheet, before));
+            Assert.Equal(-1, Column(sheet, after));
+        }
     }
 }
